Loading a RoomData a second time with a different sku should leave it describing only the new room. Today parts of the earlier room survive: the weapon, drone, support and special blocks are only ever filled in, never emptied, and the item definition is kept when the new room has no matching item. A prefab still loading at that moment also arrives as the old room's object although the data now describes another room. Callers waiting for a prefab should receive the new room's, under the id they already hold. First-time loads must give exactly what they give now.

LoadSkuData is written as if it runs once per instance. It is a public virtual method that simply overwrites fields, so nothing stops a second call, and the signature suggests that a second call is fine. For the plain values it is fine, because each is assigned on every call. The trouble is with values that are assigned only under a condition.

The nested blocks are the clearest case. The switch on type assigns weapon for a weapon room, support for a support room and drone for a drone room, and no branch sets the other blocks to null. The code relies on the null they have on a fresh object. The comment above the fire rate check says that drones which do not fire leave weapon null, but what happens is that weapon is left alone, which is only the same thing on the first load.

A concrete case: an instance loads a weapon room with damageAccurateShot 3, then a support room with shield 2. Under the present lines support.shield is 2 as expected, but weapon still points at the block with damage 3, so anything that tests weapon for null probably takes the room for an armed one. With the blocks cleared before the switch, the second load gives support.shield 2 and weapon null, the same as a fresh object.

The item definition has the same flaw. It is fetched only when itemSku is not null, and the comment there claims that it stays null otherwise. After a room that did have an item, it stays at that earlier item, and the model name and description probably follow it. EditShipUI parses the result of GetSellingPriceSC into a soft currency transaction, so a leftover item could well mean selling a room at another room's price. Setting itemDefinition to null before the lookup makes the comment true for every load.

The third remnant is less visible. AssetLoading asks the loader for whatever prefabName holds at that moment and stores only the callback and the load id. If the sku changes while that request is pending, the entry stays in loadings, the old prefab arrives, and the waiting caller gets it. Since the RoomView gets a RoomModel wrapping this data, the result is the old room's shape with the new room's model.

I see three ways to treat those pending requests. Leaving them gives the mismatch. Dropping them, as a cancel does, means the caller's callback never fires, and something like UIAsset3DContainer, which keeps the id from CreatePrefabAsync and waits for OnRoomLoaded, could wait for ever. Starting them again for the new prefab is the one that gives callers what they asked for, namely this room's object.

Restarting also fits what is already there. AssetLoading takes the callback and the load id as separate arguments, so I can remove the outdated entry and call it again with the same pair. The loader hands out a new callback id, which becomes the new key, while the id the caller holds is unchanged. Cancelling by that id should keep working, because it is stored in the entry. When the old asset turns up, its key is gone and RoomLoadCallback ignores it, just as it does for a cancelled load.

To tell which entries are outdated, LoadConfig needs to remember the prefab name it was requested with. A reload that ends with the same assetName then leaves its request running, which is right because the asset is still the correct one. As an example, take a pending load with id 0 for "room_a" and a reload to a room whose assetName is "room_b". Today the caller gets a copy of "room_a" with id 0; afterwards it gets a copy of "room_b", still with id 0. I collect the keys first and restart afterwards, because changing a dictionary while enumerating it throws.

Clearing could be done with four assignments at the top of the existing method, but LoadSkuData already mixes the lookup, the common fields, the price, two inline block builders and a debug discount. Weapon and special data have their own static loaders while support and drone are spelled out in the switch. I prefer to split the method into steps where each one owns its fields outright, since the conditional assignments are hard to spot precisely because everything sits in one long body. Support and drone get loaders in the same form as LoadWeaponData, and the drone one takes the category as an argument because it is static.

The price deserves care. At present cost is read first, and then the support branch divides it by four when debugShieldByFour is on and the shield is positive. I want the whole price in one place, so its step has to run after the type blocks are built and look at the support block. That is safe only because the blocks are cleared first: with a stale support block, a weapon room loaded after a shield room would be discounted too. The figures do not move, so a shield room with cost 6 still becomes 1.5, and one with cost 2 still ends at 1.

An unknown sku is something I leave as it is. The method logs that it cannot find the room, carries on to the item lookup, and then fails at the first definition.Get on the null definition. That still happens at the same point, before any type block is cleared and before any request is restarted. Turning that into a clean refusal is a separate decision about what callers should see.

Callers that load once should notice nothing. RoomShopButton creates a RoomData and loads it straight away, and PlunderBox goes through CreateRoomData, which probably does the same. With a fresh instance the blocks are already null and loadings is empty, so the restart step never reaches the asset loader. OfflineAuthorizationService puts its own SpecialData on a room; a later load of that same instance would now replace it with what the definition says. I expect the assignment comes after loading, but that order is worth checking.

One assumption remains about the asset loader: its callback ids must not be reused while an abandoned request is still on its way. Cancelling already depends on this, because a late asset is recognised only by its missing key, so I add no new demand. I also do not try to abort the old request in the loader; the cost is one asset loaded for nothing.

A test should load one instance with a weapon room and then a support room, and compare every block with a fresh instance of the second sku, then do the same from a firing drone to a repair drone and from a special room to an ordinary one. Another should go from a room with an item to one without and expect a null itemDefinition. For the prefabs, a fake loader that holds its callbacks is enough: reload while one is pending, deliver the old asset and expect silence, deliver the new one and expect a single callback with the first id. A reload with an unchanged assetName should make no second request.

@@ -2,9 +2,10 @@
  * Holds the static description of one ship room, read by sku from the rooms definitions and the
  * matching item definition, and builds its game object. LoadSkuData fills the common fields, then
  * a nested data block chosen by room type (WeaponData, SupportData or DroneData), plus SpecialData
- * for special rooms; blocks that do not apply stay null. The string converters map definition text
- * to the enums. Prefabs are instantiated either directly or through the asset loader, with pending
- * asynchronous loads tracked in a dictionary so they can be cancelled; either way the RoomView
+ * for special rooms; blocks that do not apply are null after every load, also when an instance is
+ * loaded again with another sku. The string converters map definition text to the enums. Prefabs
+ * are instantiated either directly or through the asset loader, with pending asynchronous loads
+ * tracked in a dictionary so they can be cancelled or restarted; either way the RoomView
  * gets a RoomModel wrapping this data.
  */
 using UnityEngine;
@@ -35,7 +36,7 @@
 	public int tierReq = 1;
 	public string shipTypeRequirement = string.Empty;
 	/// <summary>
-	/// Definition keys for shield and flare values, also used by LoadSkuData, GetRoomPower and
+	/// Definition keys for shield and flare values, also used by LoadSupportData, GetRoomPower and
 	/// GetTypeIcon.
 	/// </summary>
 	public const string ROOM_NAME_SHIELD = "shield";
@@ -87,7 +88,7 @@
 	private static List<string> roomCategorySkus = new List<string>(){"none", "attack", "defense", "empty", "any"};
 	/// <summary>
 	/// Pending asynchronous loads keyed by the asset loader's callback id; each entry holds the
-	/// caller's callback and the id CreatePrefabAsync returned to it.
+	/// caller's callback, the id CreatePrefabAsync returned to it and the prefab that was requested.
 	/// </summary>
 	private Dictionary<int, LoadConfig> loadings = new Dictionary<int, LoadConfig>();
 	public static string EmptyRoomSKUAttack = "empty_001";
@@ -227,14 +228,31 @@
 		{
 			Debug.LogError("Cannot find room:"+_sku);
 		}
-		// A room may have no matching item; then itemDefinition stays null and the model name and
-		// description stay empty.
+		LoadItemDefinition();
+		LoadCommonData();
+		LoadTypeData();
+		// Needs the support block, so it has to follow LoadTypeData.
+		LoadCost();
+		RestartOutdatedLoads();
+	}
+
+	private void LoadItemDefinition()
+	{
+		// A room may have no matching item; then itemDefinition is null, whatever was loaded before,
+		// and the model name and description stay empty.
+		itemDefinition = null;
 		itemSku = RulesManager.Instance.GetItemSkuFromRoomSku(sku);
 		if(itemSku != null)
 		{
 			itemDefinition = DefinitionsManager.Instance.GetDefinitionFromCategory("items", itemSku);
 		}
-
+	}
+
+	/// <summary>
+	/// Fills the fields every room has, except the cost. All of them are assigned on each load.
+	/// </summary>
+	private void LoadCommonData()
+	{
 		category = GetCategoryFromString(definition.Get ("category"));
 		type = GetTypeFromString(definition.Get ("type"));
 		name = definition.Get("name");
@@ -253,17 +271,19 @@
 		}
 		
 		hp = definition.GetAsInt ("HP", 0);
-		// Special rooms are priced by costLoading, all others by costEnergy; both default to 1
-		// when the key is missing.
-		if(IsSpecial())
-		{
-			cost = definition.GetAsFloat ("costLoading", 1);
-		}else
-		{
-			cost = definition.GetAsFloat ("costEnergy", 1);
-		}
-
 		unloading = definition.GetAsInt ("unloading", 1);
+	}
+
+	/// <summary>
+	/// Builds the blocks that apply to this room. All four are cleared first, so nothing from a
+	/// previously loaded sku survives.
+	/// </summary>
+	private void LoadTypeData()
+	{
+		weapon = null;
+		drone = null;
+		support = null;
+		special = null;
 
 		switch (type)
 		{
@@ -271,43 +291,10 @@
 			weapon = LoadWeaponData (definition);
 			break;
 		case ERoomType.SUPPORT:
-			SupportData s = new SupportData ();
-			s.repair = definition.GetAsInt("repair", -1);
-			s.shield = definition.GetAsInt (ROOM_NAME_SHIELD, -1);
-			s.flares = definition.GetAsInt (ROOM_NAME_FLARE, -1);
-			s.damageForShieldPercent = definition.GetAsFloat("shieldPercentage", 1);
-			s.damageForFlaresPercent = definition.GetAsFloat("flarePercentage", 1);
-			support = s;
-
-			if(DebugConsole.debugShieldByFour)
-			{
-				if(s.shield > 0)
-				{
-					// With the debug flag on, shield rooms cost a quarter, never below 1: cost 6
-					// becomes 1.5, cost 2 becomes 0.5 and is raised to 1.
-					cost = Mathf.Max(1, cost /= 4);
-				}
-			}
+			support = LoadSupportData(definition);
 			break;
 		case ERoomType.DRONE:
-			DroneData d = new DroneData();
-			d.droneHP = definition.GetAsInt ("droneHP", -1);
-			d.launchedFromRoomCategory = category;
-			d.roomName = definition.Get("name");
-			d.droneDamage = definition.GetAsFloat ("droneDamage", -1);
-			d.droneFireRate = definition.GetAsFloat ("droneFireRate", -1);
-			d.droneAttackDelayDuration = definition.GetAsFloat ("droneAttackDelayDuration", -1);
-			// Repair step delay is fixed at 1 rather than read from the definition.
-			d.repairStepDelay = 1;
-			d.lifeTime = definition.GetAsFloat ("droneLifeTime", -1);
-			d.repairRate = definition.GetAsInt ("repairRate", -1);
-			d.changingRoomTime = definition.GetAsFloat ("changingRepairRoomTime", -1);
-			d.droneHighlightTime = definition.GetAsFloat ("droneHighlightTime", -1);
-			// Attack and repair roles follow from a positive fire rate and a positive repair rate,
-			// so a drone can have both, either or neither.
-			d.isAttack = d.droneFireRate > 0;
-			d.isRepair = d.repairRate > 0;
-			drone = d;
+			drone = LoadDroneData(definition, category);
 			
 			// Only firing drones get WeaponData; others leave weapon null.
 			if(drone.droneFireRate > 0)
@@ -321,6 +308,26 @@
 		if(IsSpecial())
 		{
 			special = LoadSpecialData(definition);
+		}
+	}
+
+	private void LoadCost()
+	{
+		// Special rooms are priced by costLoading, all others by costEnergy; both default to 1
+		// when the key is missing.
+		if(IsSpecial())
+		{
+			cost = definition.GetAsFloat ("costLoading", 1);
+		}else
+		{
+			cost = definition.GetAsFloat ("costEnergy", 1);
+		}
+
+		if(DebugConsole.debugShieldByFour && support != null && support.shield > 0)
+		{
+			// With the debug flag on, shield rooms cost a quarter, never below 1: cost 6
+			// becomes 1.5, cost 2 becomes 0.5 and is raised to 1.
+			cost = Mathf.Max(1, cost / 4);
 		}
 	}
 
@@ -355,6 +362,39 @@
 		return s;
 	}
 
+	public static SupportData LoadSupportData(DefinitionNode def)
+	{
+		SupportData s = new SupportData();
+		s.repair = def.GetAsInt ("repair", -1);
+		s.shield = def.GetAsInt (ROOM_NAME_SHIELD, -1);
+		s.flares = def.GetAsInt (ROOM_NAME_FLARE, -1);
+		s.damageForShieldPercent = def.GetAsFloat ("shieldPercentage", 1);
+		s.damageForFlaresPercent = def.GetAsFloat ("flarePercentage", 1);
+		return s;
+	}
+
+	public static DroneData LoadDroneData(DefinitionNode def, ERoomCategory launchedFrom)
+	{
+		DroneData d = new DroneData();
+		d.droneHP = def.GetAsInt ("droneHP", -1);
+		d.launchedFromRoomCategory = launchedFrom;
+		d.roomName = def.Get ("name");
+		d.droneDamage = def.GetAsFloat ("droneDamage", -1);
+		d.droneFireRate = def.GetAsFloat ("droneFireRate", -1);
+		d.droneAttackDelayDuration = def.GetAsFloat ("droneAttackDelayDuration", -1);
+		// Repair step delay is fixed at 1 rather than read from the definition.
+		d.repairStepDelay = 1;
+		d.lifeTime = def.GetAsFloat ("droneLifeTime", -1);
+		d.repairRate = def.GetAsInt ("repairRate", -1);
+		d.changingRoomTime = def.GetAsFloat ("changingRepairRoomTime", -1);
+		d.droneHighlightTime = def.GetAsFloat ("droneHighlightTime", -1);
+		// Attack and repair roles follow from a positive fire rate and a positive repair rate,
+		// so a drone can have both, either or neither.
+		d.isAttack = d.droneFireRate > 0;
+		d.isRepair = d.repairRate > 0;
+		return d;
+	}
+
 	public delegate void Callback(GameObject go, int callbackId);
 
 	public static ERoomType GetTypeFromString(string type)
@@ -443,21 +483,47 @@
 		l = new LoadConfig();
 		l.id = _loadingId;
 		l.callback = _callback;
+		l.prefabName = prefabName;
 		
 		loadings.Add(assetCallbackId, l);
 	}
 
+	/// <summary>
+	/// Requests the current prefab for every pending load that was started for another one. The
+	/// caller's callback and load id are kept; only the asset loader's callback id changes.
+	/// </summary>
+	private void RestartOutdatedLoads()
+	{
+		// Keys are collected first, because the dictionary cannot change while it is enumerated.
+		List<int> outdated = new List<int>();
+		foreach(KeyValuePair<int, LoadConfig> pair in loadings)
+		{
+			if(pair.Value.prefabName != prefabName)
+			{
+				outdated.Add(pair.Key);
+			}
+		}
+
+		foreach(int assetCallbackId in outdated)
+		{
+			LoadConfig loadingConfig = loadings[assetCallbackId];
+			loadings.Remove(assetCallbackId);
+			AssetLoading(loadingConfig.callback, loadingConfig.id);
+		}
+	}
+
 	private struct LoadConfig
 	{
 		public long owner;
+		public string prefabName;
 		public Callback callback;
 		public int id;
 	}
 
 	private void RoomLoadCallback(UnityEngine.Object go, int assetCallbackId)
 	{
-		// A missing entry means StopCreatePrefab cancelled this load, so the asset is neither
-		// instantiated nor passed to the caller.
+		// A missing entry means StopCreatePrefab cancelled this load or RestartOutdatedLoads
+		// replaced it, so the asset is neither instantiated nor passed to the caller.
 		if(loadings.ContainsKey(assetCallbackId))
 		{
 			LoadConfig loadingConfig = loadings[assetCallbackId];
